Glasses generation has a step meant to add blend shape overrides, but it never adds any, whichever item is generated. Let a glasses item carry its own overrides and have them end up in the generated collection. Items without overrides must generate exactly as today.

Generate calls SetBlendShapeOverrides with the preset name, and that method asks GetBlendShapeOverrides for a list. The lookup ignores its argument and returns a new empty list every time, so the loop that draws an id and stores a deep clone in collection.Base.BlendShapeOverrides never runs. The storing part looks complete; what is missing is a source of overrides. SourceData already carries the per-item input, including blend shape values, so the overrides belong there too.

I could fill in the lookup with a table keyed by preset name, which is what its signature suggests. That would put item data into the generator and force a code change for every new preset. Instead I give SourceData a get-only BlendShapeOverrides list that starts empty, and pass it straight to SetBlendShapeOverrides. The lookup then has no purpose and goes away. I prefer the property to another constructor argument because a converter already builds SourceData through the constructor, and that call should keep compiling untouched. Being get-only, the list itself can never be null, and a caller can fill it with an object initializer.

For an item with no overrides, the present code iterates zero entries and draws zero ids in this step. The new code iterates the empty default list and does the same, so ids drawn later do not move. For an item with two overrides there is no way to supply them today; with the new property the loop draws two ids and stores two clones. Ids drawn afterwards from the same generator do shift for such an item, which is acceptable because no existing item has overrides.

The deep clone stays, so changing a supplied override after generation should not reach the collection. A null element would still fail at the clone call, and I leave that as a caller error. The comments saying that the step receives the raw preset name become false and need correcting. A test should pin the empty case, with no entries and an unchanged id sequence, and the two-override case, with two distinct ids whose entries are not the supplied instances.

@@ -36,9 +36,16 @@
         {
             /// <summary>
             /// Generate passes this string to AssetCatalog.GetAssetByName, so it holds a catalog
-            /// name rather than an asset id. SetBlendShapeOverrides receives the same raw string.
+            /// name rather than an asset id.
             /// </summary>
             public readonly string partGroupPresetId;
+
+            /// <summary>
+            /// Blend shape overrides that Generate adds to the collection, each as a deep copy under
+            /// its own generated id. Empty unless the caller fills it.
+            /// </summary>
+            public List<BlendShapeOverride> BlendShapeOverrides { get; } = new List<BlendShapeOverride>();
+
             /// <summary>
             /// Kept private so that callers reach it only through the read-only BlendShapeValues
             /// view. It holds its own copy, filled in the constructor.
@@ -324,8 +331,8 @@
             Clothing.CopyClothingBlendShape(reproductiveRandomIdGenerator, templatePointerCollector,
                 transferableContext.transferableType,
                 specificCollection, part, sourceData.BlendShapeValues, partBlendShapeValueSet);
-            // Receives the source name string, not the resolved asset id computed above.
-            SetBlendShapeOverrides(reproductiveRandomIdGenerator, specificCollection, sourceData.partGroupPresetId);
+            // Adds the overrides supplied with the item, if there are any.
+            SetBlendShapeOverrides(reproductiveRandomIdGenerator, specificCollection, sourceData.BlendShapeOverrides);
 
             // Counts the submeshes of the mesh asset that the chosen part refers to.
             var submeshCount = assetStorage.GetAsset<MeshAsset, CyveZo.Protobuf.Mesh>(part.Asset.MeshId).Mesh
@@ -483,11 +490,10 @@
         private static void SetBlendShapeOverrides(
             ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
             SpecificCollection collection,
-            string partGroupPresetId)
+            IEnumerable<BlendShapeOverride> blendShapeOverrides)
         {
             // With an empty list the loop body never runs, so no id is drawn from the generator
             // and the collection is left unchanged.
-            var blendShapeOverrides = GetBlendShapeOverrides(partGroupPresetId);
             foreach (var blendShapeOverride in blendShapeOverrides)
             {
                 // Each override gets its own generated id and a deep copy, so entries in the
@@ -498,12 +504,5 @@
                 collection.Base.BlendShapeOverrides[blendShapeOverrideId] = blendShapeOverride.CloneSpecificDeep();
             }
         }
-
-        // パーツグループ毎のブレンドシェイプ上書きを返す
-        private static List<BlendShapeOverride> GetBlendShapeOverrides(string partGroupPresetId)
-        {
-            // Always returns an empty list, so SetBlendShapeOverrides currently adds nothing.
-            return new List<BlendShapeOverride>();
-        }
     }
 }
